Data points with no number are coloured as if they were 0, so on a gradient they look like real measurements. Let whoever creates the gradient optionally choose a separate colour for such points. Gradients created without that choice must keep today's colours.

ResolveValueCore starts with value at 0 and overwrites it only when the path yields data and that data is a NumberRun. In every other case the 0 goes on to MapValueToColor together with the calculated minimum and maximum. By that point nothing distinguishes a point without a number from one whose number really is 0, so the colour can mislead. With a range of -10 to 10, an empty cell is handed over as 0, the middle of the range, and probably comes out as a halfway blend.

The distinction exists only where the path result is examined, so the choice belongs there and not in MapValueToColor, which takes plain doubles. Passing a marker such as NaN down would force the mapping to know about absence, and a real number could carry the same marker. I prefer a nullable colour held by the object, where null means that no separate colour was chosen and the 0 fallback applies. Reusing the minimum colour for missing points would not help, since it already stands for low numbers.

Callers probably construct this class from several places, so the four-argument constructor stays and delegates with null to a new one that takes the extra colour last. The two nested conditions collapse into one, which gives both kinds of absence, no data and data that is not a NumberRun, a single else branch. When a colour is set, that branch returns before the calculation result is fetched, as the range has no bearing on it. The comment about counting as 0 has to state the new condition.

Take a range of 10 to 30 and grey as the chosen colour. A point holding 15 passes 15 to MapValueToColor both before and after. An empty point passes 0 today; with grey set it returns grey, and without it still passes 0. Tests should pin down those cases, plus a text value with grey set, which gives grey, and a genuine 0 with grey set, which must still go through the gradient. The stored origin should accompany the chosen colour too, because only the colour is decided here.

@@ -18,14 +18,22 @@
 		private readonly MinMaxSyntaxCalculation _calculation;
 		private readonly System.Windows.Media.Color _maxColor;
 		private readonly System.Windows.Media.Color _minColor;
+		private readonly System.Windows.Media.Color? _missingColor;
 		private readonly PropertyOrigin _origin;
 
 		public CalculatedGradientValue(System.Windows.Media.Color minColor, System.Windows.Media.Color maxColor, MinMaxSyntaxCalculation calculation, PropertyOrigin origin)
+			: this(minColor, maxColor, calculation, origin, null)
+		{
+		}
+
+		// A null missingColor means that points without a number are colored as 0.
+		public CalculatedGradientValue(System.Windows.Media.Color minColor, System.Windows.Media.Color maxColor, MinMaxSyntaxCalculation calculation, PropertyOrigin origin, System.Windows.Media.Color? missingColor)
 		{
 			_minColor=minColor;
 			_maxColor=maxColor;
 			_calculation=calculation;
 			_origin=origin;
+			_missingColor=missingColor;
 		}
 
 		private System.Windows.Media.Color MapValueToColor(double value, double min, double max)
@@ -51,15 +59,14 @@
 
 		private System.Windows.Media.Color ResolveValueCore(ISyntaxAmbientContext ambientContext, ISyntaxChainedValueResolver<System.Windows.Media.Color> chainedProperty, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
 		{
-			// A path with no data, or data that is not a NumberRun, counts as 0 and is then mapped
-			// through the same range.
+			// A path with no data, or data that is not a NumberRun, takes the missing color if one
+			// was given. Otherwise it counts as 0 and is then mapped through the same range.
 			double value=0;
 			var pathResult=DataPointer.GetData(chainedProperty.Path, ambientContext);
-			if (pathResult.HasValue)
-			{
-				if (pathResult.Value is NumberRun nr)
-					value=nr.Number.Value;
-			}
+			if (pathResult.HasValue && pathResult.Value is NumberRun nr)
+				value=nr.Number.Value;
+			else if (_missingColor.HasValue)
+				return _missingColor.Value;
 
 			var calculationResult=calculations.GetCalculation(_calculation);
 			return MapValueToColor(value, calculationResult.MinValue, calculationResult.MaxValue);
